The header's section offset is handed out as a raw number, and every caller has to know two unwritten rules. Zero means there is no section. Any other value is only meaningful if it lands in the container after the header. Nothing in the header class enforces either rule, so an offset that points back into the 24 header bytes, or past the end of the data, is returned as if it were usable. I want the header to answer "is there a section?" directly. I also want a way to get the offset already checked against the container's length, with a clear ContainerException when it is out of range. Existing callers of the plain accessor must keep working unchanged.

Today the header exposes the section offset through GetSectionOffset(), which simply returns Word12(), a big-endian ushort read from bytes 12 and 13. The only hint about its meaning is the doc comment "section offset = Word12 (0 means absent)". The parser builds a ContainerHeader from the data it is given and stores GetSectionOffset() into an int. Whatever checks happen after that are up to the parser and probably repeated wherever else the offset is used.

There are two gaps here. First, "absent" is encoded as a magic zero, and callers have to compare against 0 themselves. Second, a nonzero offset is never checked against anything. The header knows its own length, HeaderLength is 24, so a section offset of, say, 16 would point into the header itself, and that cannot be a real section. The header does not know the container length, but the caller does, because it just passed the data in. The check therefore needs that length as an argument.

I plan to add two members next to the existing named roles. HasSection is true when Word12() is nonzero. A new overload, GetSectionOffset(int containerLength), returns 0 for an absent section without further checks. For a nonzero offset, it requires the offset to be at least HeaderLength and strictly less than containerLength. Otherwise it throws ContainerException. That is the same exception type the constructor already uses for malformed input, so callers that already handle parse failures get this case for free. If containerLength itself is below HeaderLength, the header could never have been built from such data, so that is a caller mistake and gets ArgumentOutOfRangeException instead.

I prefer an overload to changing the existing GetSectionOffset() to return a nullable or to throw. The parser calls the parameterless form and assigns it to an int, and that has to keep compiling and returning the same value. The parameterless method stays exactly as it is. Overload resolution keeps header.GetSectionOffset() bound to it. I also considered checking the offset in the constructor. That would reject headers that today parse fine, and the constructor only sees the span it copies from, which may be the whole container or may not be, so it has no reliable length to check against.

On bounds, I treat an offset equal to containerLength as out of range, because a section has to start at a byte that exists. An offset equal to HeaderLength is allowed, because the section may follow the header directly. The exception message carries the offending offset and the allowed range, built with an interpolated string in the same throw style the constructor uses. Word12 is an unsigned 16-bit value, so there is no negative offset to worry about. The comparison with containerLength happens in int, so there is no overflow either.

Some examples. Say bytes 12 and 13 are 00 40. Today GetSectionOffset() gives 64, and it still does. GetSectionOffset(100) gives 64, and GetSectionOffset(64) throws because 64 is not below 64. If the bytes are 00 10, GetSectionOffset() gives 16 as before, while GetSectionOffset(100) throws because 16 is below 24. If the bytes are 00 00, HasSection is false and GetSectionOffset(100) returns 0.

Comments have to follow. The class summary at the top lists what the class offers, so it needs to mention the new check. The HeaderLength doc gains a note that it is also the smallest nonzero offset the checked accessor accepts. The "Named roles" doc for Word12 should point at HasSection and the overload instead of only saying that 0 means absent. I am leaving ToString alone. Its labels come from the string cache, and adding a field there is not needed for this feature.

Tests should cover the following. HasSection is false for 00 00 and true for any nonzero pair. The checked accessor returns 0 for an absent section, even with a container length of exactly 24. It accepts offsets of 24 and containerLength - 1. It throws ContainerException for 23 and for containerLength. It throws ArgumentOutOfRangeException for a container length below 24. GetSectionOffset() still returns the raw value in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a private 24-byte copy of a container header and exposes its fields as fixed-offset
- * big-endian reads. It also offers named accessors for a few of those fields, plus value-style
- * equality, hashing, cloning and a braced text form. Each accessor decodes from the stored array
+ * big-endian reads. It also offers named accessors for a few of those fields, a check of the
+ * section offset against the container length, plus value-style equality, hashing, cloning and a
+ * braced text form. Each accessor decodes from the stored array
  * on every call, so nothing is cached and the class holds no other state. Equality and hashing
  * look at the array object itself, not at the decoded values.
  */
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// This is the minimum input length; any bytes past it are dropped when the constructor
-        /// copies.
+        /// copies. It is also the smallest nonzero section offset that GetSectionOffset(int)
+        /// accepts, since a section cannot start inside the header.
         /// </summary>
         public const int HeaderLength = 24;
 
@@ -56,12 +58,40 @@
         public ushort Word22() => BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(22));
         /// <summary>
         /// Named roles: slot count = Word2, code = DWord4, option count = Byte8, section offset =
-        /// Word12 (0 means absent).
+        /// Word12 (0 means absent; HasSection tells the two apart, and GetSectionOffset(int) also
+        /// checks a nonzero offset against the container length).
         /// </summary>
         public ushort GetSlotCount() => Word2();
         public uint GetCode() => DWord4();
         public byte GetOptionCount() => Byte8();
         public ushort GetSectionOffset() => Word12();
+
+        /// <summary>
+        /// True when Word12 is nonzero, that is when the header announces a section.
+        /// </summary>
+        public bool HasSection => Word12() != 0;
+
+        /// <summary>
+        /// Returns the section offset after checking it against the length of the container it
+        /// was read from. A zero offset still means absent and is returned as 0 without a check.
+        /// A nonzero offset must be at least HeaderLength and less than containerLength; anything
+        /// else throws ContainerException carrying the offset and the allowed range.
+        /// </summary>
+        public ushort GetSectionOffset(int containerLength)
+        {
+            if (containerLength < HeaderLength)
+                throw new ArgumentOutOfRangeException(nameof(containerLength), containerLength,
+                    $"Container length must be at least {HeaderLength}.");
+
+            ushort offset = Word12();
+            if (offset == 0)
+                return 0;
+
+            if (offset < HeaderLength || offset >= containerLength)
+                throw new ContainerException($"Section offset {offset} is outside the range {HeaderLength} to {containerLength - 1}.");
+
+            return offset;
+        }
         /// <summary>
         /// Reads the same two bytes that Byte10 and Byte11 return one at a time, combined as Byte10
         /// × 256 + Byte11.
